Reading a flow path's section results takes two steps in the right order: fill them, then read the collection. A caller that forgets the first step gets a collection that may be unpopulated. Offer a single call that returns the filled section results for any flow path row, without breaking existing rows or callers.

ITrinkwasserFließwegErgebnisViewModel exposes its section results through two members that only work as a pair. SetTeilstreckenErgebnisViewModels fills TeilstreckenViewModels, and its comment says that the collection is otherwise not guaranteed to be populated. Nothing in the signatures enforces that order. TeilstreckenViewModels itself has no comment, so somebody who starts from the property gets no hint that another call must come first.

I add an extension method, LadeTeilstreckenErgebnisViewModels, which makes the fill call and then returns the collection. A new interface member would be the obvious alternative, but EntnahmeFließwegErgebnisViewModel and ZirkulationsKreisErgebnisViewModel both implement this interface, and each would need the same two lines. A default interface implementation would avoid that, but it depends on the language version and target framework, which would have to be checked first. Making the getter fill itself would have to happen in the implementing classes, and it would change what existing readers trigger. The extension method needs only the two existing members and works for every implementation.

For a row whose sections have not been filled yet, reading TeilstreckenViewModels today returns whatever the property happens to hold, which may be nothing useful. With the new method, the same row is filled first and the caller receives the resulting collection. For a row that is already filled, the method still calls SetTeilstreckenErgebnisViewModels again. I do not skip that call, because the interface offers no way to tell whether the collection is populated or current. The comment on the method says so, since a refill probably costs some work and a caller in a loop should keep the returned value.

Both existing members keep their signatures, so implementers and present callers compile as before. I also give TeilstreckenViewModels a comment that states the precondition, and both comments point to the new method. A test should use a stub row that assigns the collection only inside SetTeilstreckenErgebnisViewModels. It should check that one call to the new method returns exactly that collection, and that a second call triggers the fill again.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Fills TeilstreckenViewModels; call it before reading that collection, which is otherwise
-        /// not guaranteed to be populated.
+        /// not guaranteed to be populated. To fill and read in one call, use
+        /// <see cref="TrinkwasserFließwegErgebnisViewModelExtensions.LadeTeilstreckenErgebnisViewModels"/>.
         /// </summary>
         void SetTeilstreckenErgebnisViewModels();
 
+        /// <summary>
+        /// Section results of this flow path. Only guaranteed to be populated after
+        /// <see cref="SetTeilstreckenErgebnisViewModels"/> or
+        /// <see cref="TrinkwasserFließwegErgebnisViewModelExtensions.LadeTeilstreckenErgebnisViewModels"/>.
+        /// </summary>
         IEnumerable<TrinkwasserTeilstreckeErgebnisViewModel> TeilstreckenViewModels { get; set; }
 
         /// <summary>
@@ -177,4 +183,17 @@
         DruckVerlust? SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf { get; }
         #endregion
     }
+
+    public static class TrinkwasserFließwegErgebnisViewModelExtensions
+    {
+        /// <summary>
+        /// Fills the section results of the flow path and returns them. Every call fills them again.
+        /// </summary>
+        public static IEnumerable<TrinkwasserTeilstreckeErgebnisViewModel> LadeTeilstreckenErgebnisViewModels(
+            this ITrinkwasserFließwegErgebnisViewModel fließweg)
+        {
+            fließweg.SetTeilstreckenErgebnisViewModels();
+            return fließweg.TeilstreckenViewModels;
+        }
+    }
 }
